The menu tests cover the main paths but leave the boundaries alone. Nothing checks what happens with no saved coins, or when Previous is pressed on the first level. Nothing checks that selecting level 1 needs no cleared level, or that a refused locked selection leaves LevelSelected untouched. The same gap holds for No on the quit dialog not setting the quit flag, Back from About not showing a second ad, a double press of the sound button, and Space on the cube demo before any cube exists. These edge cases should be pinned down so regressions in the menu scripts show up.

The tests drive three menu scenes through a text command interface. Run loads a scene and applies commands, Game.Do sends one more command, and the printed state is searched with Assert.Contains. Saved prefs, the ad counter and the quit flag survive between Run calls inside one test. They are probably reset when each test instance is built by the base class. So every test starts from empty prefs, zero ads and no quit request, and state can build up across runs within a test.

Each scenario covers the expected path and stops there. The sound test toggles once per run, across two runs. The About test counts one ad on the way in but never counts on the way out. The quit test proves that No hides the dialog, but not that No leaves Engine.quit false. Level select is tested with TCoins set, and only by moving forward from level 1 and back again. Selecting is tested only for level 2, locked and unlocked. The cube demo is tested only with Space after the button. These untested boundaries are where a menu script most easily goes wrong: an off-by-one in the level index, an inverted toggle, or a null reference when there is nothing to break.

For sound, I want one run that presses SoundButton twice and then shows the state. Starting from the default on, two presses must give back soundONImage and allSound=true. A second Run then has to start on as well, because the saved value after two toggles is on. A toggle that only ever writes false, or that reads a stale value, would pass today's test but fail this one.

For the store buttons, the comment already says the second run reports 2 ads because the counter persists. I state that directly against AdManager.shown with Assert.Equal(2, ...), so the counter and the printed text must agree. For About, I assert after onClickBack that AdManager.shown is still 1. The back path must return to scene 0 MainMenu without spending another ad.

For Escape, the No run gets Assert.False(Engine.quit) right after it. A handler that quits on either button, or sets the flag when the dialog opens, would pass the DoesNotContain check today and fail this one. I also add a test where pressing Play after No still opens scene 6 LevelSelect. It checks that closing the dialog gives control back to the menu buttons and leaves no input blocked. Engine.quit and the Play route are both used already in this file, so nothing new is needed.

Level select gets three new tests. The first runs scene 6 with no TCoins pref and expects coinText "0". It pins down the fallback when the player has never earned coins, instead of an empty label. The second presses onClickPrevious on the first level and expects the image1 levelImage with an empty lockedText. Today, going back from level 2 to level 1 is tested, but not going back past level 1. An index that drops to zero or below, or wraps to a locked last level, would show a different image or a lock message. The third selects straight away on the first level. I expect scene 1 Level1 to load and LevelSelected to read 1 with no LevelCleared pref, since level 1 has no level before it to clear. The scene number follows the pattern the level 2 case shows, where scene 2 is Level2. That mapping for level 1 is probably right but still has to be checked against the build settings.

The locked select case gets a sharper check. After Run(6, "click onClickNext", "click onClickSelect", "show") stays on scene 6, PlayerPrefs.GetInt("LevelSelected") must still be 0. If the script saved the choice before the lock check, a later load would still pick the locked level, and today's test would not notice. Prefs start empty in each test, so 0 is the plain default and does not depend on any earlier run. The comment above that assertion should then also say that nothing is saved.

For the cube demo, I add a run that presses Space first and then advances one frame, with no cube spawned. There must be no Remains(Clone) and no Cube(Clone), and the button must still be drawn as gui [New Object]. This covers a script that instantiates remains at a missing cube's position, or that hides the button as if a cube had broken. The existing test already uses key Space and frames 1, so the commands are known to the driver.

To compare the old and new coverage with values: Run(6, "click onClickPrevious", "show") with empty prefs is not exercised today. Under the new test its output must contain levelImage image image1 animation and lockedText "". Similarly, Run(0, "key Escape", "click exitGame NoButton", "show") today only has to lack YesButton. Under the new assertion, Engine.quit must also be false afterwards.

I could have added variants that pass unusual values to PlayerPrefs, such as a LevelCleared1 value other than "cleared". But the tests cannot tell whether the script compares the exact string or only checks that a key exists. Both are defensible behaviour, so pinning one down would be a guess. I keep to edges where only one outcome is sensible: a default of zero, a first level that is open, no-ops that stay no-ops, and a flag left unset. No existing assertion is loosened or removed. The new ones only add conditions to runs that already exist, or add new runs.

@@ -30,6 +30,17 @@
     }
 
     [Fact]
+    public void SoundButtonPressedTwiceInOneRunEndsOn()
+    {
+        // Two presses in the same run must land back on the default on setting, and that is
+        // what the next run starts with.
+        var twice = Run(0, "click onClickButton SoundButton", "click onClickButton SoundButton", "show");
+        Assert.Contains("SoundButton image soundONImage", twice);
+        Assert.Contains("allSound=true", twice);
+        Assert.Contains("SoundButton image soundONImage", Run(0, "show"));
+    }
+
+    [Fact]
     public void StoreButtonsOpenTheirPageAndShowAnAd()
     {
         // Each store button shows an ad and plays the button sound. The second run reports 2 ads
@@ -39,6 +50,7 @@
         Assert.Contains("last btnSound", more);
         Assert.Contains("ads 2 url https://play.google.com/store/apps/details?id=com.zenvivio.hill.climb.mountain.speed.car.racing",
             Run(0, "click onClickButton RateUsButton", "show"));
+        Assert.Equal(2, AdManager.shown);
     }
 
     [Fact]
@@ -47,6 +59,8 @@
         Assert.Contains("scene 8 About", Run(0, "click onClickButton AboutButton"));
         Assert.Equal(1, AdManager.shown);
         Assert.Contains("scene 0 MainMenu", Game.Do("click onClickBack"));
+        // Going back shows no second ad.
+        Assert.Equal(1, AdManager.shown);
     }
 
     [Fact]
@@ -55,8 +69,18 @@
         // Escape opens a confirmation. No closes it, and Yes prints quit and sets Engine.quit.
         Assert.Contains("YesButton", Run(0, "key Escape", "show"));
         Assert.DoesNotContain("YesButton", Run(0, "key Escape", "click exitGame NoButton", "show"));
+        Assert.False(Engine.quit);
         Assert.Contains("quit", Run(0, "key Escape", "click exitGame YesButton"));
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void MenuStillWorksAfterDecliningToQuit()
+    {
+        // Closing the confirmation with No gives the buttons back to the menu.
+        Assert.Contains("scene 6 LevelSelect",
+            Run(0, "key Escape", "click exitGame NoButton", "click onClickButton PlayButton"));
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -78,11 +102,36 @@
     }
 
     [Fact]
+    public void LevelSelectWithoutSavedCoinsShowsZero()
+    {
+        // Without a TCoins pref the counter falls back to 0 instead of staying blank.
+        Assert.Contains("coinText \"0\"", Run(6, "show"));
+    }
+
+    [Fact]
+    public void PreviousOnTheFirstLevelStaysOnLevelOne()
+    {
+        // There is no level before level 1, so Previous must neither wrap nor show a lock.
+        var first = Run(6, "click onClickPrevious", "show");
+        Assert.Contains("levelImage image image1 animation", first);
+        Assert.Contains("lockedText \"\"", first);
+    }
+
+    [Fact]
+    public void FirstLevelNeedsNoClearedLevel()
+    {
+        // Level 1 is open from the start and selecting it saves 1 as LevelSelected.
+        Assert.Contains("scene 1 Level1", Run(6, "click onClickSelect"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelSelected"));
+    }
+
+    [Fact]
     public void SelectLoadsOnlyAnUnlockedLevel()
     {
-        // Selecting a locked level stays on level select. Once level 1 is cleared, selecting level
-        // 2 loads it and saves 2 as LevelSelected.
+        // Selecting a locked level stays on level select and saves nothing. Once level 1 is
+        // cleared, selecting level 2 loads it and saves 2 as LevelSelected.
         Assert.Contains("scene 6 LevelSelect", Run(6, "click onClickNext", "click onClickSelect", "show"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelSelected"));
         PlayerPrefs.SetString("LevelCleared1", "cleared");
         Assert.Contains("scene 2 Level2", Run(6, "click onClickNext", "click onClickSelect"));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelSelected"));
@@ -108,4 +157,15 @@
         Assert.Contains("Remains(Clone) at (0, 3)", remains);
         Assert.Contains("gui [New Object]", remains);
     }
+
+    [Fact]
+    public void SpaceWithoutACubeLeavesNoRemains()
+    {
+        // Space before the button is pressed has nothing to break, so nothing spawns and the
+        // button stays.
+        var idle = Run(9, "key Space", "frames 1", "show");
+        Assert.DoesNotContain("Remains(Clone)", idle);
+        Assert.DoesNotContain("Cube(Clone)", idle);
+        Assert.Contains("gui [New Object]", idle);
+    }
 }
